After a solve, every edge of the membrane's face is rebuilt as a polyline, even where the edge simply follows a parameter line of the surface, as the sides of an untrimmed face do. The solved brep then has faceted borders that only approximate its own smooth surface. Edges along parameter lines should come back as smooth curves lying exactly on the solved surface. Other edges should stay as they are.

In OnAfterSolve, each edge of the duplicated brep gets a new curve. The loop takes the edge's first trim, tessellates the trim curve on the solved surface at the model's absolute tolerance, and wraps the points in a PolylineCurve, reversed when the trim runs against the edge. That holds for any trim shape, but it treats every trim alike. Where a trim keeps one surface parameter constant, the exact edge is an isocurve of the surface, and the polyline throws that away: on a curved side the edge is a chain of chords whose interior points leave the surface.

The trim already carries what I need: its IsoStatus says whether it lies on a side of the surface (South, North, West, East) or on an interior parameter line (X, Y). For South, North and Y the first parameter varies, so the isocurve direction is 0; for West, East and X it is 1. The constant comes from the other coordinate of the trim curve's start, and the two end coordinates give the interval to keep. I prefer this to fitting a smooth curve through the tessellated points, which would add a second approximation and need a tolerance of its own. A tighter tessellation would only make more chords.

Direction is the part that is easy to get wrong. An isocurve always runs with its increasing parameter, while the trim may run either way and the edge may oppose the trim. So the curve has to be flipped exactly when one of these two holds but not both. Take a surface with domain 0 to 1 both ways and a South trim from (0, 0) to (1, 0) that agrees with its edge. Today its edge is a polyline through sampled points; with the change it is the isocurve at v = 0 over 0 to 1, unflipped. A North trim from (1, 1) to (0, 1) that agrees with its edge gives the isocurve at v = 1, flipped so that it starts at u = 1. If that trim is reversed, the edge starts at u = 0 and no flip is needed.

A circular hole has no iso status, so it takes the tessellation path with the same points and the same reversal as now. The same path serves as a fallback if the isocurve cannot be made or cut to the interval. The vertices are still placed from the edge's own ends afterwards, so they follow either kind of curve. Where an exact edge meets a tessellated one, both ends should evaluate to the same surface point up to rounding.

The component that builds membranes goes through Create, which this leaves alone. What a user notices is the curve type of the solved edges. A test should solve a membrane that sags along a free side, then check that this edge is no PolylineCurve, that its midpoint lies on the surface, and that its ends match its vertices for both trim directions. A face with a round hole should keep a polyline there. Whether any existing test relies on polyline edges still has to be checked.

@@ -126,8 +126,7 @@
             foreach (var edge in brep.Edges)
             {
                 var trim = brep.Trims[edge.TrimIndices()[0]];
-                var points = CurveOnSurface.Create(surface, trim.TrimCurve).Tessellation(model.Settings.AbsoluteTolerance).Select(o => o.Point);
-                edge.SetEdgeCurve(brep.AddEdgeCurve(new PolylineCurve(trim.IsReversed() ? points.Reverse() : points)));
+                edge.SetEdgeCurve(brep.AddEdgeCurve(CreateEdgeCurve(surface, trim, model.Settings.AbsoluteTolerance)));
                 edge.StartVertex.Location = edge.PointAtStart;
                 edge.EndVertex.Location = edge.PointAtEnd;
             }
@@ -138,6 +137,50 @@
                 SetReference(model.Settings.AbsoluteTolerance);
         }
 
+        /// <summary>
+        /// The curve of a trim on the surface, in the direction of its edge: exact where the trim
+        /// follows a parameter line, a polyline within the tolerance elsewhere.
+        /// </summary>
+        private static Curve CreateEdgeCurve(NurbsSurface surface, BrepTrim trim, double tolerance)
+        {
+            var isoCurve = CreateIsoEdgeCurve(surface, trim);
+            if (isoCurve != null)
+                return isoCurve;
+            var points = CurveOnSurface.Create(surface, trim.TrimCurve).Tessellation(tolerance).Select(o => o.Point);
+            return new PolylineCurve(trim.IsReversed() ? points.Reverse() : points);
+        }
+
+        /// <summary>
+        /// The part of the surface's isocurve that the trim covers, or null if the trim does not
+        /// follow a parameter line.
+        /// </summary>
+        private static Curve CreateIsoEdgeCurve(NurbsSurface surface, BrepTrim trim)
+        {
+            int direction;
+            switch (trim.IsoStatus)
+            {
+                case IsoStatus.South:
+                case IsoStatus.North:
+                case IsoStatus.Y:
+                    direction = 0;
+                    break;
+                case IsoStatus.West:
+                case IsoStatus.East:
+                case IsoStatus.X:
+                    direction = 1;
+                    break;
+                default:
+                    return null;
+            }
+            var start = trim.TrimCurve.PointAtStart;
+            double t0 = start[direction], t1 = trim.TrimCurve.PointAtEnd[direction];
+            var curve = surface.IsoCurve(direction, start[1 - direction])?.Trim(Math.Min(t0, t1), Math.Max(t0, t1));
+            // The isocurve runs with its parameter, the trim may run against it and the edge against the trim.
+            if (curve != null && (t0 > t1) != trim.IsReversed())
+                curve.Reverse();
+            return curve;
+        }
+
         public override void DrawWires(DrawWiresArgs e)
         {
             e.Pipeline.DrawBrepWires(Face.Brep, e.Color, e.Thickness);
